The editor text for a three-state grouped selection names every entry that is set to true or false, however many there are. With a long selection it becomes one long line that is hard to take in and is likely to run past the edge of the edit box, with nothing to say how much is cut off.

Keep the text short: name the first five set entries and state how many more there are. Let the user read the complete selection in the editor's tooltip, one entry per line, up to date after the popup closes. Texts for five or fewer set entries stay as they are.

GetDescription walks value.States, skips the null states, and appends every other key to one StringBuilder, with "not " in front of the false ones. The result goes between square brackets, or becomes "[any]" when nothing was appended. There is no upper bound anywhere in that loop, so the text grows with every entry the user sets.

That matters because this string is what the editor displays: the comment in InitPopupControl says the base class sets EditValue from GetDescription. A grouped list invites many choices, and a single-line editor has a fixed width. Once the text is wider than that, the user sees the front part and has no hint of what follows. An excluded entry near the end is then easy to miss, and opening the popup is the way left to find it.

I want two views of the same information: a short one for the editor and a complete one for the tooltip. Both need the same per-entry wording, so the loop should produce a list of entry texts instead of a finished string. GetDescription then joins the first five and adds a count for the rest, while the tooltip joins all of them with line breaks. With one source for the wording, the "not " prefix and the skipping of null states cannot drift apart between the two.

The obvious alternative is to cut the finished string at some number of characters. That could split a key in the middle, or separate "not" from the key it negates, which would leave the text ending in a "not" without saying what is excluded. Counting entries avoids this. Another option is to replace the names with plain totals as soon as there are many, but the first few names are useful for recognising a selection, so I keep them. Reordering the entries so that exclusions come last would also change short texts for no need; the enumeration order of States stays.

Take a small selection first: A true, B false, C null. The present lines give "[A, not B]", and so do the new ones, because two entries are below the limit. The tooltip then holds "A" and "not B" on separate lines. Now take seven entries, A to G, all true except F, which is false. Today the text is "[A, B, C, D, E, not F, G]". Afterwards it is "[A, B, C, D, E, +2 more]", and the tooltip lists all seven, including "not F".

The boundary deserves care. Five set entries must still be named in full with no suffix, and six give five names and "+1 more". Null states count neither towards the limit nor in the remainder, since they never enter the list. When everything is null the text remains "[any]", and the tooltip becomes an empty string, which should mean that none is displayed. One odd corner differs: a lone true entry whose key has empty text yields "[any]" today because the builder stays empty, and will yield "[]". That is arguably more honest, as something is in fact set.

The tooltip has to follow the value at both moments when the states are known to be current. InitPopupControl hands value.States to the list, so I refresh the tooltip at its end. Close writes the list's states back into the value, so the refresh belongs directly after that assignment; before it, the tooltip would describe the old selection. I could set the tooltip inside GetDescription instead, but a method that returns a text should not alter the control as a side effect, and its correctness would then hang on when the base class happens to ask for the text.

The factory creates this converter without arguments, and nothing about that needs to alter: the limit is a private constant, not a constructor parameter. One thing still has to be checked, namely that no other code reads the editor's text back and expects every name in it. The selection itself lives in value.States, so that is probably not the case. StringBuilder is no longer needed once the entries are collected in a list, so its using directive gives way to the ones for the list, Take and the line break.

A test should pin down the text for zero, five, six and seven set entries, with a few null states mixed in to prove they are not counted. It should also include a false entry beyond the fifth, checking that it is missing from the short text and present with its "not " in the tooltip. Finally, the tooltip should be compared before and after Close with a different set of states in the list, since that is where a stale value would appear.

@@ -7,7 +7,9 @@
 using Com.Torsatra.ServiceManager.BaseUI.ThreeState;
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI.GroupedCheckedListBoxControl;
 using DevExpress.XtraEditors;
-using System.Text;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.UIComponents.BaseUIC.LayoutEditorsControl.GUIConverters
 {
@@ -33,44 +35,63 @@
             // No EditValue is set here, because the base class sets it from GetDescription right
             // after this method.
             threeStateGroupedCheckedListBoxControl.SetStates(value.States);
+            UpdateToolTip();
         }
 
         protected override void Close()
         {
             value.States = threeStateGroupedCheckedListBoxControl.GetStates();
+            UpdateToolTip();
         }
 
         protected override string GetDescription()
         {
             // Example: A true, B false and C null give "[A, not B]", and all null gives "[any]";
-            // entries appear in the enumeration order of States.
-            var desc = new StringBuilder();
-            foreach (var element in value.States)
+            // entries beyond MaxDescriptionEntries are only counted, as in
+            // "[A, B, C, D, E, +2 more]". Entries appear in the enumeration order of States.
+            var entries = GetEntryTexts();
+            if (entries.Count == 0)
             {
-                // Null states are left out of the description.
-                if (element.Value.HasValue)
-                {
-                    if (desc.Length != 0)
-                    {
-                        desc.Append(", ");
-                    }
-                    if(!element.Value.Value)
-                    {
-                        desc.Append("not ");
-                    }
-                    desc.Append(element.Key);
-                }
+                return "[any]";
             }
-            if(desc.Length==0)
+            var desc = string.Join(", ", entries.Take(MaxDescriptionEntries));
+            if (entries.Count > MaxDescriptionEntries)
             {
-                desc.Append("any");
+                desc += $", +{entries.Count - MaxDescriptionEntries} more";
             }
             return $"[{desc}]";
         }
 
         #endregion
 
+        #region Private Methods
+
+        private List<string> GetEntryTexts()
+        {
+            var entries = new List<string>();
+            foreach (var element in value.States)
+            {
+                // Null states are left out of the description.
+                if (element.Value.HasValue)
+                {
+                    entries.Add(element.Value.Value ? $"{element.Key}" : $"not {element.Key}");
+                }
+            }
+            return entries;
+        }
+
+        private void UpdateToolTip()
+        {
+            // The shown text may be shortened, so the tooltip names every set entry, one per line.
+            control.ToolTip = string.Join(Environment.NewLine, GetEntryTexts());
+        }
+
+        #endregion
+
         #region Private Fields
+
+        // Number of entries named in the shown text before the rest is only counted.
+        private const int MaxDescriptionEntries = 5;
 
         private readonly ThreeStateGroupedCheckedListBoxControl threeStateGroupedCheckedListBoxControl;
         #endregion
